An order response can hand a member points and red money, but code that reads it cannot tell what really came back. The points, returnIntegral, are only available as text, so every consumer has to parse them itself. The red-money amount, returnCusRedMoney, reads 0 both when the response said zero and when it said nothing. Let callers get both amounts as numbers, with a missing value distinct from zero, and ask directly whether the order gave any reward. Number reading must not depend on the machine's culture. The existing properties must keep their names, types and results.

GoodOrderRetInfo carries two amounts that describe what an order gives back to the member, and each is awkward in its own way. returnIntegral is a string that is stored and returned untouched. returnCusRedMoney is a double whose backing field starts at 0d. The comments on the two fields already admit the trouble: one says the amounts need different handling, the other that an unset amount cannot be told apart from a real zero.

The zero problem is not theoretical. GoodOrderRet starts its result with a fresh GoodOrderRetInfo, so an object nobody has filled in already reports a red-money amount of 0. Take two cases: one where returnCusRedMoney is never assigned, and one where it is assigned 0. Today both read 0 and nothing else records the difference. Once the backing field is a nullable double, the first case holds null and the second holds 0, while the property still gives 0 for both because its getter uses GetValueOrDefault.

I keep returnCusRedMoney as a double instead of turning the property itself nullable. Changing its type would break any code that assigns it to a double. The distinction therefore goes into a separate reader, GetReturnCusRedMoneyValue, which returns the field as it is. The setter needs no change, since a double converts implicitly to a nullable double, so any assignment, including one of 0, marks the amount as present.

For the points, the string property has to stay a string, because it is what was received and a consumer may well display it as is. Beside it I add GetReturnIntegralValue, which returns a nullable decimal. With returnIntegral set to "12.5", a consumer today gets only the text "12.5"; the new method gives 12.5. With the default empty string it gives null, and with "0" it gives 0, so the points follow the same rule as the red money: null means there is no usable value.

Parsing needs some care. A plain decimal parse follows the current culture, and on a machine that uses a comma for decimals, "12.5" can be rejected or misread. I pass CultureInfo.InvariantCulture, which calls for the System.Globalization import. I also choose NumberStyles.Float over NumberStyles.Number, because Number permits group separators and would quietly read "12,5" as 125. With Float that text is not a number, so the result is null, which is far safer than an amount ten times too big. Surrounding spaces and a leading sign are still accepted. Decimal also suits points better than double, since it keeps decimal fractions exact and never produces NaN from text.

Unreadable text and empty text both come back as null. I considered throwing on garbage, but this class only carries a response, and a malformed points value should not bring down the handling of an order that has probably already been paid. Nothing is hidden by this, because returnIntegral still returns the raw string for anyone who wants to inspect it. TryParse also returns false for a null string, so a caller that assigns null to returnIntegral gets null back from the reader.

The question consumers most likely want answered is whether there is anything to show the member at all, so HasReturnReward sits on top of the two readers. It is true when either amount is above zero. Comparing a null nullable with zero is false in C#, so missing values need no separate branch. Points of "5" with no red money give true; points of "0" with red money of 0 give false; a negative amount alone gives false too. I deliberately do not add the two amounts together, because points and money are different units and nothing here gives a rate between them.

All three additions are methods, not properties. This object is probably filled from the response by a mapper that works on public properties, and possibly written out the same way, so an extra property could turn up in that mapping. One thing still has to be checked: the mapper should call the returnCusRedMoney setter only when the response contains the field. If it writes 0 for an absent field, that amount will count as present. The field comments and the header description also need to match the new behaviour.

Tests should pin a new instance giving null from both readers, 0 from returnCusRedMoney and false from HasReturnReward. They should then assign 0 and expect 0 instead of null, and read "12.5" under a culture that uses a decimal comma. "12,5" and "abc" should give null with returnIntegral unchanged, and HasReturnReward should be true with only one of the amounts positive, tried each way round.

@@ -4,8 +4,13 @@
  * GoodOrderRetSubPayInfo entries. Every list starts empty rather than null, so callers can iterate
  * or Add without checking first. The setters replace a list reference outright, which lets a
  * caller put null back.
+ *
+ * The points and the red-money amount can also be read as optional numbers, where null means that
+ * there is no usable value. Those readers are methods rather than properties, so that the set of
+ * properties stays limited to the fields of the response.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarroZo.Model {
     public class GoodOrderRetInfo {
@@ -24,8 +29,8 @@
         }
 
         /// <summary>
-        /// Stored as text, unlike returnCusRedMoney, so the two amounts need different handling
-        /// before they can be combined.
+        /// Stored as the text that was received, unlike returnCusRedMoney.
+        /// GetReturnIntegralValue reads it as a number.
         /// </summary>
         private string _returnIntegral = string.Empty;
 
@@ -34,9 +39,32 @@
             set { _returnIntegral = value; }
         }
 
+        /// <summary>
+        /// Reads returnIntegral as a number, with a point as the decimal separator whatever the
+        /// culture of the machine. Returns null when the text is empty or not a number, so a
+        /// returned "0" stays distinct from no points at all.
+        /// </summary>
+        public decimal? GetReturnIntegralValue() {
+            decimal integral;
+            if (decimal.TryParse(_returnIntegral, NumberStyles.Float, CultureInfo.InvariantCulture, out integral)) {
+                return integral;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads 0 when the amount was never set. GetReturnCusRedMoneyValue tells that case apart.
+        /// </summary>
         public double returnCusRedMoney {
-            get { return _returnCusRedMoney; }
+            get { return _returnCusRedMoney.GetValueOrDefault(); }
             set { _returnCusRedMoney = value; }
+        }
+
+        /// <summary>
+        /// Returns the red-money amount, or null when returnCusRedMoney was never set.
+        /// </summary>
+        public double? GetReturnCusRedMoneyValue() {
+            return _returnCusRedMoney;
         }
 
         public string memberId {
@@ -47,6 +75,14 @@
         public string myPhone {
             get { return _myPhone; }
             set { _myPhone = value; }
+        }
+
+        /// <summary>
+        /// True when the order gave the member something back: points or red money above zero. An
+        /// amount that is missing or unreadable counts as nothing given.
+        /// </summary>
+        public bool HasReturnReward() {
+            return GetReturnIntegralValue() > 0m || GetReturnCusRedMoneyValue() > 0d;
         }
 
 
@@ -72,10 +108,10 @@
         }
 
         /// <summary>
-        /// Defaults to 0 rather than to an empty value, so an unset amount cannot be told apart
-        /// from a real zero.
+        /// Null until returnCusRedMoney is set, so an unset amount can be told apart from a real
+        /// zero. The property itself still reads 0 in that case.
         /// </summary>
-        private double _returnCusRedMoney = 0d;
+        private double? _returnCusRedMoney;
 
         private string _memberId = string.Empty;
 
